In Cursor mode, the marble convolution, gamma correction and invert effects replace the whole tab image the moment they are chosen. With a rectangular or free-form selection the same effects open a preview first, so the change that touches the most pixels is the only one nobody can look at beforehand.

Let users hold Shift while choosing one of these three effects in Cursor mode to see the result in the preview window, without the checkbox since there is no region. The tab must stay untouched until the preview's button is clicked. Choosing the effect without Shift must work as it does now.

Each of the three Click handlers has a branch for Text equal to "Cursor", and all three end alike: the tab image is converted with reform_24bppRgb, a TexturedFilter is built over a MarbleTexture, and the result of Apply is assigned straight to the tab's pc.Image. The comment above the convolution branch says it openly: there is no preview, and the change takes effect without any confirmation step.

That is awkward because of what the header describes for the other modes. In rectangular or free-form mode the handler builds a PreviewForm, wires its button to the matching btn_Click and shows a first preview, so the user decides after looking. A whole-image change is the larger one, yet it is the one applied blind. With a marble texture this matters more than with a plain filter, since the veining is hard to picture in advance.

The need is therefore an opt-in look at the result, not a new effect. All the pieces exist: PreviewForm, pic_size_small to prepare the picture, and btn_Click handlers that take the Image held in the preview's Tag and close the window. What is missing is a path from the Cursor branch into them.

The obvious alternative is to preview always in Cursor mode, which would match the region modes. I decide against it because it turns a one-step action into two for everyone who relies on the direct behaviour, and anything that calls these handlers and then looks at the tab image would find it unchanged. Keeping the plain click as it is and adding a modifier gives the preview to those who want it and costs the others nothing.

Another option is a confirmation box before the assignment. That asks a question without showing the answer, so the user would still be guessing. A menu entry or setting would be easier to discover, but it needs designer work elsewhere, and Shift can be read inside the handlers themselves through the ModifierKeys property that every Form inherits.

I put the key test into mbl_preview_requested so the three handlers cannot drift apart. It masks the value with Keys.Shift instead of comparing it whole. With Shift alone both forms would succeed, but with Shift and Ctrl held the value is 0x30000: a plain equality against 0x10000 fails, while the masked value is 0x10000 and the preview opens. Ctrl alone gives 0x20000, which masks to zero and takes the direct path.

The window itself comes from mbl_whole_image_preview, which takes the filtered bitmap and the handler for the button. Passing the handler lets each effect keep its own btn_Click, as the region branches do, and avoids a further handler that does the same job. The method stores the new form in the shared previewForm field, which is essential because the header notes that every handler reads that field; a local variable would leave the button acting on an older window or on nothing.

The checkbox needs a decision. Its state chooses which argument of output or output_free receives the filtered image, which in effect swaps the treated and untreated areas. With no region there is nothing to swap, and wiring a rect or free handler would make it ask for a selection that does not exist. I hide it instead of leaving a control that does nothing when ticked.

Take an invert in Cursor mode on a pixel with channel value 40. Invert maps it to 215, and the marble texture blends the two, so the result lies somewhere between them. Under the present lines the tab holds that blended value as soon as the handler returns, whether or not Shift is down. Under the new lines a plain click gives the same outcome, while a Shift click leaves the tab at 40 and puts the blended bitmap into the preview.

The filter runs once per click, before the key is examined, and both paths use that single bitmap. This matters because a fresh MarbleTexture may well produce different veins each time; filtering again on the button click could then apply something the user never saw. The button depends on the Tag that pic_size_small probably fills with the full-size image, since the region previews pass their results through the same call and are applied from the Tag.

Because the preview is shown with Show, the main window stays usable. A user could switch tabs or change the image before clicking the button, and which tab then receives the result is decided by the btn_Click handlers. That question already exists for region previews opened the same way, so I leave it alone; it is worth checking separately. Closing the preview without using its button should simply leave the tab as it was, because nothing has been assigned by then.

Errors keep their present route. The new calls sit inside the same try block, so a failure while building the preview reaches the same catch as a failure in the filter. Shift has no effect in the two selection modes, because the test is made only inside the Cursor branch. If any of these effects has a keyboard shortcut that includes Shift, it would now open the preview, so the menu definitions still have to be checked.

Some comments become false and have to follow. The header says Cursor mode writes straight back to the tab, and each of the three branches carries a remark to the same effect. I reword them to describe both paths. The colour remap is not among the effects whose Click handler the header describes here, so its whole-image behaviour is out of scope.

The tests already construct simple_edit and read its non-public instance fields by name, so previewForm is within reach. One test per effect should run the handler with Text set to "Cursor" and no key held, and check that the tab image is replaced and no preview appears. Another should call mbl_whole_image_preview with a known bitmap, check that the tab image is still the same object and the checkbox is hidden, then click the button and expect the bitmap in the tab. Holding Shift is awkward to simulate, which is one more reason to keep the key test in its own small method.

@@ -4,7 +4,9 @@
  * gamma and invert, a Click handler branches on the form's Text. In rectangular or free-form mode
  * it builds a new PreviewForm, wires its checkbox to the matching rect or free CheckedChanged
  * handler and its button to the matching btn_Click, then shows a first preview; in Cursor mode it
- * writes the filtered whole image straight back to the tab. The CheckedChanged handlers rebuild
+ * writes the filtered whole image straight back to the tab or, when Shift is held, shows it in a
+ * PreviewForm without the checkbox and leaves the tab alone until the button is clicked. The
+ * CheckedChanged handlers rebuild
  * the preview from scratch, and the checkbox state decides which argument of output or output_free
  * gets the filtered image. The btn_Click handlers commit the Image held in the preview's Tag and
  * close the preview, and every handler reads the shared previewForm field.
@@ -123,6 +125,34 @@
         tab.pc.Image = (System.Drawing.Image)previewForm.picture1.Image.Tag;
         previewForm.button1.FindForm().Close();
         previewForm.FindForm().Close();
+    }
+
+    /// <summary>
+    /// Tells whether the user wants to see a Cursor mode result before it replaces the tab image,
+    /// which is asked for by holding Shift while choosing the effect.
+    /// </summary>
+    private static bool mbl_preview_requested()
+    {
+        // Masked rather than compared whole, so Shift together with Ctrl or Alt still counts.
+        return (ModifierKeys & Keys.Shift) == Keys.Shift;
+    }
+
+    /// <summary>
+    /// Shows an already filtered whole image in a new PreviewForm; the tab is not touched here,
+    /// only by apply_handler once the preview's button is clicked.
+    /// </summary>
+    private void mbl_whole_image_preview(System.Drawing.Bitmap filtered, EventHandler apply_handler)
+    {
+        // The field has to hold the new form, because the button handlers read the result through
+        // previewForm.
+        previewForm = new PreviewForm();
+        previewForm.ShowInTaskbar = false;
+        // The checkbox swaps the treated and untreated areas of a selection; a whole image has no
+        // selection, so the checkbox is hidden and gets no handler.
+        previewForm.checkbox1.Visible = false;
+        previewForm.button1.Click += apply_handler;
+        previewForm.picture1.Image = pic_size_small(filtered);
+        previewForm.Show();
     }
 
     /// <summary>
@@ -193,8 +223,9 @@
                 previewForm.picture1.Image = pic_size_small(bitmap5);
                 previewForm.Show();
             }
-            // Cursor mode has no preview: the whole tab image is filtered and replaced at once, so
-            // the change takes effect without any confirmation step.
+            // Cursor mode filters the whole tab image. Normally it is replaced at once, without any
+            // confirmation step; with Shift held the result goes to a preview first and the tab
+            // keeps its image until the preview's button is clicked.
             if (Text == "Cursor")
             {
                 var tab3 = (ImageTab)tab_control.SelectedTab;
@@ -207,7 +238,17 @@
                 { 0, 1, 2 }
                 };
                 TexturedFilter texturedFilter3 = new TexturedFilter(new MarbleTexture(), new Convolution(kernel3, 5));
-                tab3.pc.Image = texturedFilter3.Apply(src3);
+                // Filtered once for both paths, so the preview never needs a second run with a new
+                // texture.
+                var bitmap6 = texturedFilter3.Apply(src3);
+                if (mbl_preview_requested())
+                {
+                    mbl_whole_image_preview(bitmap6, mbl_convolution_btn_Click);
+                }
+                else
+                {
+                    tab3.pc.Image = bitmap6;
+                }
             }
         }
         catch (Exception)
@@ -375,14 +416,22 @@
                 previewForm.Show();
             }
             // Cursor mode applies the textured gamma filter to the whole image and writes it back
-            // without a preview.
+            // directly, or shows it in a preview first when Shift is held.
             if (Text == "Cursor")
             {
                 var tab3 = (ImageTab)tab_control.SelectedTab;
                 tab3.pc.Invalidate();
                 var src3 = reform_24bppRgb(tab3.pc.Image);
                 TexturedFilter texturedFilter2 = new TexturedFilter(new MarbleTexture(), new GammaCorrection(0.5));
-                tab3.pc.Image = texturedFilter2.Apply(src3);
+                var bitmap4 = texturedFilter2.Apply(src3);
+                if (mbl_preview_requested())
+                {
+                    mbl_whole_image_preview(bitmap4, mbl_gama_correction_btn_Click);
+                }
+                else
+                {
+                    tab3.pc.Image = bitmap4;
+                }
             }
         }
         catch (Exception)
@@ -506,14 +555,22 @@
                 previewForm.Show();
             }
             // Cursor mode inverts through the texture across the whole image and replaces the tab
-            // image directly.
+            // image directly, or shows the result in a preview first when Shift is held.
             if (Text == "Cursor")
             {
                 var tab4 = (ImageTab)tab_control.SelectedTab;
                 tab4.pc.Invalidate();
                 var src2 = reform_24bppRgb(tab4.pc.Image);
                 TexturedFilter texturedFilter2 = new TexturedFilter(new MarbleTexture(), new Invert());
-                tab4.pc.Image = texturedFilter2.Apply(src2);
+                var bitmap5 = texturedFilter2.Apply(src2);
+                if (mbl_preview_requested())
+                {
+                    mbl_whole_image_preview(bitmap5, mbl_invert_btn_Click);
+                }
+                else
+                {
+                    tab4.pc.Image = bitmap5;
+                }
             }
         }
         catch (Exception)
